Opening the bore setup page crashes with a bare NullReferenceException or InvalidCastException if the application's BorderGreyWhite or ButtonYellowStyle resource is missing or has the wrong type. A missing button style goes unnoticed and just leaves the button unstyled. The page should fail with a message that names the resource at fault.

The builder looks up two shared styles with Application.Current.Resources.TryGetValue and ignores what TryGetValue returns. If BorderGreyWhite is not found, borderGreyWhite is null and the unboxing cast (Color)borderGreyWhite in the Frame initializer throws a NullReferenceException. The stack trace points into the constructor, and nothing in it says which key was missing. If the key exists but holds something other than a Color, for example a string, the same cast throws an InvalidCastException, which is just as unhelpful. ButtonYellowStyle is probably worse: casting a null reference to Style yields null, so the Save button would quietly lose its styling.

TryGetValue is the right lookup here, because the comment explains that the styles come from merged files that only TryGetValue searches. The fix is to act on its result. I want one small generic lookup that both resources go through. It throws an InvalidOperationException naming the key when the key is absent, and a second one naming the key, the actual type and the expected type when the value has the wrong type. I prefer this to two hand-written checks at the call site: the checks would be identical, and any future shared style would need them again. I also prefer failing early to a silent fallback colour, because a missing style file is a packaging mistake that should show up at once.

One caller-visible difference is that a missing ButtonYellowStyle now throws instead of producing an unstyled button. That is intended, since both resources are required. The constructors that call InitializeComponent are unchanged, so navigation code still builds the page the same way. The exception simply carries a useful message now. The comment about merged style files stays accurate, because the lookup still goes through TryGetValue. The generic check uses an is pattern, so it works both for the Color struct and for the Style class.

Example: with no BorderGreyWhite defined, today the result is "Object reference not set to an instance of an object". Afterwards it is "Application resource 'BorderGreyWhite' was not found. Check that the style files are merged into the application resources." If BorderGreyWhite holds a string, today the result is a generic InvalidCastException. Afterwards the message says the resource is String but a Color is needed. A test should construct the page with empty application resources and assert the message contains the key.

@@ -270,12 +270,13 @@
             commentsEditor.SetBinding(Editor.TextProperty, "Comments");
 
             // The styles are merged from their own files, which only TryGetValue searches.
-            Application.Current.Resources.TryGetValue("BorderGreyWhite", out var borderGreyWhite);
-            Application.Current.Resources.TryGetValue("ButtonYellowStyle", out var buttonYellowStyle);
+            // A missing or mistyped style fails here with the key in the message.
+            var borderGreyWhite = GetApplicationResource<Color>("BorderGreyWhite");
+            var buttonYellowStyle = GetApplicationResource<Style>("ButtonYellowStyle");
             var commentsFrame = new Frame
             {
                 HeightRequest = 150,
-                BorderColor = (Color)borderGreyWhite,
+                BorderColor = borderGreyWhite,
                 HasShadow = false,
                 Padding = new Thickness(5),
                 Content = commentsEditor
@@ -329,6 +330,25 @@
             // to 1.
             Grid.SetColumnSpan(view, columnSpan);
             return view;
+        }
+
+        /// <summary>
+        /// Looks up a required application resource with TryGetValue and throws, naming the key,
+        /// when it is missing or holds a value of another type.
+        /// </summary>
+        private static T GetApplicationResource<T>(string key)
+        {
+            if (!Application.Current.Resources.TryGetValue(key, out var value))
+            {
+                throw new InvalidOperationException($"Application resource '{key}' was not found. Check that the style files are merged into the application resources.");
+            }
+
+            if (!(value is T typed))
+            {
+                throw new InvalidOperationException($"Application resource '{key}' is {value?.GetType().Name ?? "null"}, but the bore setup page needs a {typeof(T).Name}.");
+            }
+
+            return typed;
         }
 
         /// <summary>
